When the connection configuration view is shown before any configuration has been passed in, it always preselects a serial connection. A host that normally uses another connection type cannot change that starting choice, so users must switch it by hand every time. The initial connection type should be configurable, with serial remaining the default.

The `ConnectionPropertiesControl_t_Loaded` handler checks whether `ConnectionConfigurationViewModel.ConnectionProperties` is still null, meaning `SetConnectionProperties` has not set up the view. If so, it calls `InitializeView(CIW.E_CIW_CONNECTION_TYPE.SERIAL, "")`. The serial type is hard-coded there. Nothing a host can do before the view loads changes which type the combo box and settings frame start with. The view is created with a plain `new ConnectionConfigurationView()`, so the natural hook is a settable property on the view that the host assigns after constructing it and before it is shown.

I prefer a public `DefaultConnectionType` property over a constructor parameter. A parameter would force every existing creation site to change, and the XAML designer needs a parameterless constructor anyway. I also considered pushing the default into the view model. The fallback decision lives in this view's Loaded handler, though, and the view model's `InitializeView` already takes the type as an argument, so keeping the option on the view is the smaller change. The connection string passed on fallback stays as it is today. Only the type becomes configurable.

The property is assigned `CIW.E_CIW_CONNECTION_TYPE.SERIAL` in the constructor, before `InitializeComponent`. An untouched view therefore behaves exactly as now. A host that never sets the property still sees a serial connection with the same empty connection string. The null check on `ConnectionProperties` stays. A configuration supplied through `SetConnectionProperties` still wins over the default, because by Loaded time the view model has already been initialised. Setting the property after the view has loaded has no effect, and the doc comment says so. The comment in the Loaded handler that promises a serial fallback has to be reworded.

A test should cover three cases. With no setup, a loaded view reports `ConnectionType` SERIAL from `GetConnectionProperties`, as today. With `DefaultConnectionType` set to another enum member before load, that member is reported instead of SERIAL. With `SetConnectionProperties` called before load, the supplied type is reported regardless of the default.

@@ -14,8 +14,17 @@
     public partial class ConnectionConfigurationView : ConnectionPropertiesControl_t
     {
         public readonly ConnectionConfigurationViewModel_t ConnectionConfigurationViewModel;
+
+        /// <summary>
+        /// Connection type preselected when the view is loaded without a configuration having been
+        /// passed to SetConnectionProperties. Defaults to a serial connection. Must be set before
+        /// the view is loaded to take effect.
+        /// </summary>
+        public CIW.E_CIW_CONNECTION_TYPE DefaultConnectionType { get; set; }
+
         public ConnectionConfigurationView()
         {
+            DefaultConnectionType = CIW.E_CIW_CONNECTION_TYPE.SERIAL;
             InitializeComponent();
 
             // The view model is created after InitializeComponent, so bindings resolve only once
@@ -63,10 +72,10 @@
 
         private void ConnectionPropertiesControl_t_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Falls back to a serial connection with no port only when SetConnectionProperties has
-            // not already set up the view.
+            // Falls back to DefaultConnectionType (serial unless changed) with an empty connection
+            // string only when SetConnectionProperties has not already set up the view.
             if (ConnectionConfigurationViewModel.ConnectionProperties == null)
-                ConnectionConfigurationViewModel.InitializeView(CIW.E_CIW_CONNECTION_TYPE.SERIAL, "");
+                ConnectionConfigurationViewModel.InitializeView(DefaultConnectionType, "");
         }
     }
 }
